Opening controllers one after another leaves the node type listening to every controller ever opened. Renaming an earlier controller then overwrites the controller name in the bridge manager, even though the device window shows a different controller. The name is also only passed on when a rename happens, so opening a controller does not make its name current there. When the controller shown in the device window is deleted from the project, the window keeps showing it and the node type keeps holding it. The device window and the bridge manager's controller name should always follow the one controller that is actually open.

Today the double-click handler stores the clicked `OptimusControllerNode` in `optimusTreeNode` and calls `InitializeChangePropertyEvent`. That method takes the node's `Selection.Element`, casts it through `Isa5Configuration` to `INotifyPropertyChanged`, removes `deviceNode_PropertyChanged` and adds it again. The remove-then-add only guards against subscribing the same configuration twice. When a second controller is opened, nothing unhooks the first one, so each opened configuration stays subscribed for the rest of the session.

That matters because of what `deviceNode_PropertyChanged` does. It reacts to any "Name" change from any subscribed sender and writes that sender's name to `CCWBridgeManagerConstants.ControllerUserName`. Take an example. I open Micro800_1, then Micro800_2, then rename Micro800_1 to "Line A". The handler fires for Micro800_1 and the bridge manager now holds "Line A", while the device window shows Micro800_2. The field says Micro800_2 is the controller, and the bridge manager disagrees.

There is a second gap in the same path. The name only reaches the bridge manager when a rename happens. Opening Micro800_2 after Micro800_1 was renamed leaves "Line A" in place until someone renames Micro800_2. Probably nothing else on the open path sets that value. The handler's own comment says its job is to keep the bridge manager holding the controller's current name, and opening a controller is exactly when the current controller changes.

The third gap is deletion. If the controller shown in the device window is removed from the project's configurations, nothing reacts. `optimusTreeNode` still points at the removed node, the configuration stays subscribed, and the window keeps showing a controller that no longer exists.

All three problems come from the same missing idea. The node type has no notion of one active configuration. I want to track that configuration explicitly in a new field beside `optimusTreeNode`. Opening a controller then makes it active. Making a configuration active first unhooks the previous one, unless it is the same object. It then subscribes the new one with the existing remove-then-add pattern, records it, and publishes its name right away. The publishing code moves into a small static helper that both the activation and the rename handler call, so the `IAcfDeviceNode` cast and the `SetValue` call exist in one place. I rename the private `InitializeChangePropertyEvent` to reflect what it now does. It is private, so nothing outside the class depends on its name.

In the rename handler I also compare the sender with the active configuration by reference before publishing. Once previous configurations are unhooked, this check is mostly redundant. It still costs nothing, and it keeps a stray subscription from bringing the bug back, for example one added by some other path later. Using reference equality is deliberate. Two configurations may briefly share a name during renames, and only object identity says which one the window shows.

For deletion I considered hooking the tree: react when the controller's tree node goes away. The file gives me no tree-removal event to rely on. What it does show is that configurations live in `acfConfigCollProvider.Configurations.BindingList`, and that list is where new controllers get added. Whether it is a `BindingList<T>` or already an `IBindingList`, both expose `ListChanged`. Casting with `as IBindingList` compiles either way, and if the cast ever gives null the watch is simply skipped. So I watch the provider's list. On `ItemDeleted` or `Reset` I check with `Any` and `ReferenceEquals` whether the active configuration is still in `Configurations`. If it is not, I release the active controller.

Checking membership rather than using the event's index is necessary. `ItemDeleted` reports the index the item had, and the item itself is already gone. A `Reset` carries no item at all. A membership check answers the only question I care about and is cheap for the handful of controllers a project holds.

Releasing means three things: unhook the configuration, clear `optimusTreeNode`, and hide the device window if it exists. The lookup uses the same non-creating `FindToolWindow(typeof(DeviceWindow), 0, false)` call the double-click path already uses. I call `Hide()` on the `IVsWindowFrame` and deliberately ignore its result. The double-click path turns a failed `Show` into an exception, but here we are inside a list-change notification raised by someone else's delete. Throwing there would break that operation over a cosmetic failure. I do not pass null to `SetDeviceData`, because I have no guarantee it accepts null. Hiding the frame is enough to stop showing a deleted controller, and the next double-click fills the window again.

The list is attached in two places that already hold the provider. The first is `OnParentBuild`, inside its existing null check, which runs when the project node is built and therefore before any controller can be opened. The second is `AddOptimusController`, right after its null check. The watch helper is idempotent. If the provider is the one already watched, it returns. Otherwise it detaches from the previously watched list, attaches to the new one with remove-then-add, and remembers the provider. Repeated builds therefore do not stack handlers, and a different project's provider replaces the old one instead of adding to it. I leave the `InitCommands` double-registration alone. It is a separate concern and its comment already documents the behaviour.

Several behaviours stay exactly as they are. Activation still throws `ArgumentNullException` for a node whose element is not an `Isa5Configuration`, and it does so before touching any tracked state, so a bad click does not drop the current controller. The double-click order is unchanged otherwise: store the node, activate, find or create the window, `SetDeviceData`, `Show`. Naming, indexing and the default resource in `AddOptimusController` are untouched, and `OnParentBuild` still adds one child per configuration in collection order.

Under the new lines, the earlier example goes like this. Opening Micro800_1 publishes "Micro800_1". Opening Micro800_2 unhooks Micro800_1 and publishes "Micro800_2". Renaming Micro800_1 to "Line A" reaches no handler, so the bridge manager keeps "Micro800_2". Reopening Micro800_2 republishes its name and keeps a single subscription. Deleting Micro800_2 while it is shown fires `ItemDeleted`, the membership check fails, the subscription is removed, the field is cleared and the window hides. Deleting Micro800_1 instead leaves everything as it is, because the active configuration is still in the list.

A test should pin down four things. Opening A then B and renaming A must not change the bridge manager value. Opening a controller must set the value to its name immediately. Opening the same controller twice and renaming it must publish exactly once per rename. Removing the active configuration must clear `optimusTreeNode` and stop rename forwarding, while removing any other configuration must change nothing.

@@ -36,6 +36,14 @@
     {
         private OptimusControllerNode optimusTreeNode;
 
+        // Configuration of the controller currently shown in the device window; only its renames
+        // are forwarded to the bridge manager.
+        private INotifyPropertyChanged activeConfiguration;
+
+        // Configuration collection whose changes are watched, so that removing the active
+        // controller from the project also releases it.
+        private IAcfConfigurationCollectionProvider watchedConfigProvider;
+
         #region methods
         public override void InitCommands()
         {
@@ -67,7 +75,7 @@
             // The clicked node is kept in a field, so only the most recently opened controller
             // node is held by this node type.
             this.optimusTreeNode = controllerNode;
-            InitializeChangePropertyEvent(this.optimusTreeNode);
+            ActivateConfiguration(this.optimusTreeNode);
 
             // The window is looked up first without creating it, and created only if it does not
             // exist yet or has no frame.
@@ -95,33 +103,111 @@
             ErrorHandler.ThrowOnFailure(((IVsWindowFrame)toolWindow.Frame).Show());
         }
 
-        private void InitializeChangePropertyEvent(IAcfTreeNode node)
+        private void ActivateConfiguration(IAcfTreeNode node)
         {
             // The chained as-casts give null for anything that is not an Isa5Configuration, and
-            // that case throws.
+            // that case throws before the current controller is released.
             INotifyPropertyChanged deviceNode = node.Selection.Element as Isa5Configuration as INotifyPropertyChanged;
             if (deviceNode == null)
             {
                 throw new ArgumentNullException();
+            }
+
+            // Only the configuration shown in the device window stays subscribed, so renaming a
+            // controller that was opened earlier no longer overwrites the bridge manager's name.
+            if (!ReferenceEquals(this.activeConfiguration, deviceNode))
+            {
+                DeactivateConfiguration();
             }
 
             // Removing before adding keeps exactly one subscription when the same node is opened
             // repeatedly.
             deviceNode.PropertyChanged -= deviceNode_PropertyChanged;
             deviceNode.PropertyChanged += deviceNode_PropertyChanged;
+            this.activeConfiguration = deviceNode;
+
+            // The bridge manager gets the opened controller's name right away instead of waiting
+            // for its first rename.
+            PublishControllerName(deviceNode);
+        }
+
+        private void DeactivateConfiguration()
+        {
+            if (this.activeConfiguration != null)
+            {
+                this.activeConfiguration.PropertyChanged -= deviceNode_PropertyChanged;
+                this.activeConfiguration = null;
+            }
         }
 
         private void deviceNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only renames are passed on, so the bridge manager holds the controller's current
-            // name.
-            if (e.PropertyName == "Name")
-            {
-                IAcfDeviceNode selectedNode = sender as IAcfDeviceNode;
-                if (selectedNode != null)
+            // Only renames of the active controller are passed on, so the bridge manager holds the
+            // name of the controller shown in the device window.
+            if (e.PropertyName == "Name" && ReferenceEquals(sender, this.activeConfiguration))
+            {
+                PublishControllerName(sender);
+            }
+        }
+
+        private static void PublishControllerName(object configuration)
+        {
+            IAcfDeviceNode selectedNode = configuration as IAcfDeviceNode;
+            if (selectedNode != null)
+            {
+                CCWSingleton.Instance.GetCCWBridgeManagerServer().SetValue(CCWBridgeManagerConstants.ControllerUserName, selectedNode.Name);
+            }
+        }
+
+        /// <summary>
+        /// Watches the configuration list of the given provider so that removing the active
+        /// controller releases it. Watching the same provider again has no effect.
+        /// </summary>
+        /// <param name="provider">Provider holding the project's configurations</param>
+        private void WatchConfigurations(IAcfConfigurationCollectionProvider provider)
+        {
+            if ((provider == null) || ReferenceEquals(provider, this.watchedConfigProvider))
+            {
+                return;
+            }
+
+            if (this.watchedConfigProvider != null)
+            {
+                IBindingList previousList = this.watchedConfigProvider.Configurations.BindingList as IBindingList;
+                if (previousList != null)
                 {
-                    CCWSingleton.Instance.GetCCWBridgeManagerServer().SetValue(CCWBridgeManagerConstants.ControllerUserName, selectedNode.Name);
+                    previousList.ListChanged -= Configurations_ListChanged;
                 }
+            }
+
+            IBindingList configList = provider.Configurations.BindingList as IBindingList;
+            if (configList != null)
+            {
+                configList.ListChanged -= Configurations_ListChanged;
+                configList.ListChanged += Configurations_ListChanged;
+            }
+
+            this.watchedConfigProvider = provider;
+        }
+
+        /// <summary>
+        /// Releases the active controller and hides the device window that shows it.
+        /// </summary>
+        private void ReleaseActiveController()
+        {
+            DeactivateConfiguration();
+            this.optimusTreeNode = null;
+
+            ToolWindowPane toolWindow = CcwVsxPackage.Instance.FindToolWindow(
+                                typeof(DeviceWindow),
+                                0,
+                                false);
+
+            if ((toolWindow != null) && (toolWindow.Frame != null))
+            {
+                // Hiding runs inside a list notification, so a failure is ignored rather than
+                // breaking the removal that raised it.
+                ((IVsWindowFrame)toolWindow.Frame).Hide();
             }
         }
 
@@ -170,6 +256,8 @@
             {
                 throw new ArgumentNullException();
             }
+
+            WatchConfigurations(acfConfigCollProvider);
 
             // Picks the lowest free suffix, for example Micro800_1 and Micro800_2 existing gives
             // Micro800_3.
@@ -250,11 +338,40 @@
 
             if (acfConfigCollProvider != null)
             {
+                WatchConfigurations(acfConfigCollProvider);
+
                 foreach (IAcfConfiguration acfConfig in acfConfigCollProvider.Configurations)
                 {
                     // One child node is added per configuration, in collection order.
                     factory.AddChildNode((IAcfElement)acfConfig, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Configuration list callback, releases the active controller once it is no longer part
+        /// of the project.
+        /// </summary>
+        /// <param name="sender">Watched configuration list</param>
+        /// <param name="e">Kind of change</param>
+        private void Configurations_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if ((e.ListChangedType != ListChangedType.ItemDeleted) && (e.ListChangedType != ListChangedType.Reset))
+            {
+                return;
+            }
+
+            if ((this.activeConfiguration == null) || (this.watchedConfigProvider == null))
+            {
+                return;
+            }
+
+            // The deleted item is already gone when the event fires, so membership is checked
+            // instead of the reported index.
+            bool stillPresent = this.watchedConfigProvider.Configurations.Any(c => ReferenceEquals(c, this.activeConfiguration));
+            if (!stillPresent)
+            {
+                ReleaseActiveController();
             }
         }
 
